Opening a print window can go wrong during generation without leaving a usable trace. A width or height that comes out as zero, negative or not a number goes into the generated action silently, so the author of the scheme only learns of it in the browser. An action of the wrong kind ends in a bare null reference failure that says nothing about what arrived.

Each unusable starting dimension should produce a warning on the action, giving the dimension, its entered value and its converted value. The generated action must stay the same. An action of the wrong kind should fail with an argument error naming the kind received.

The processor has one diagnostic today: when WindowID is null it sends a warning through bridge.OnMessage and returns null. Everything else that can be wrong with a print action passes without a word, or fails in a way that does not explain itself. Two such spots stand out, the dimensions and the cast at the top of Process.

For the dimensions, the code takes openPrint.Width.Value, runs it through BridgeConverter.ConvertDouble and puts the result straight into a ComplexValue. Height goes the same way. Nobody looks at the number in between. A window with a width of zero or minus two hundred makes no sense, yet the author of the scheme gets no hint of it while generating. This is the first place where the entered value, the converted number and the action's Tag are all at hand together, so it is the natural place to speak up.

For the cast, action is converted with "as" and openPrint.WindowID is read immediately after. If the action is some other kind, openPrint is null and the result is a NullReferenceException. The comment above the cast even documents this. Such a failure comes from a dispatch mistake in the program, and the fact that would settle it at once, the runtime type of the action, is missing from the exception.

I want the two handled differently. A bad dimension is a mistake in the author's data, so it belongs in the same channel as the missing window: a Warning attached to the Tag. A wrong action type is a programming error, and I keep it a hard failure. Turning it into a warning with a null result would let a dispatch bug look like an action that was dropped on purpose. An ArgumentException carrying the received and expected type names keeps it loud and makes it readable. The exception type does change, so the method's documentation has to say so and the old comment about NullReferenceException has to go.

The dimension check only reports. I do not drop the action, clear the dimension or put in a default, because a dimension may also be fed by a connection: ProcessParameterConnections is called for both further down. In that case the entered value is probably just a starting point that gets replaced later, and a zero there may be harmless. So the message speaks of the starting width or height and adds that it matters if no connection sets the size. Testing for a connection first would be more exact, but it would lean on details of the parameter model that still have to be checked.

The condition is written as the negation of "greater than zero" instead of "less than or equal to zero". NaN fails every ordered comparison, so the second form would let it through, while the negated form catches it. Taking the number as a nullable double also covers a conversion that yields no value. The message shows the entered value beside the converted one, because text that cannot be read may well end up as zero, and the zero alone would send the author looking for something never typed.

Take a Width whose value is "0", which presumably converts to 0. Now res.Width receives a ComplexValue holding 0 and nothing is said. Afterwards res.Width receives the same ComplexValue, and the bridge also gets one warning with "ширина", the entered 0 and the converted 0. With "800" the comparison holds, so there is no message and the result is the same as now. If both dimensions are bad, two warnings come out, width first. A dimension that is null is still skipped, since it is optional and its absence is no fault.

The caller assigns what Process returns to its result and passes the bridge along, so the signature stays as it is. The new texts sit in the code as literals, unlike the existing warning, which comes from Properties.Resources. Moving them there would be reasonable later. If ConvertDouble throws on some input, that exception still escapes as it does today; whether it does has to be checked separately.

Tests should pin down a zero, a negative and a NaN dimension, each giving exactly one Warning with the action's Tag and an unchanged ComplexValue. A positive or absent dimension should give none. A further case should pass a different action kind and expect an ArgumentException whose message contains that kind's type name. The missing window should still give its existing warning and null, with no dimension warning beside it, because the dimensions are only examined once a window is chosen.

@@ -3,7 +3,10 @@
  * the bridge and returns null when no window is chosen. The result carries the optional Width and
  * Height as ComplexValues and the converted window id. It also carries the dimension connections,
  * plus the input Parameters and output Results, all processed through ActionProcessorUtilities.
+ * A Width or Height whose starting value is not a positive number is kept as it is, but is reported
+ * as a warning through the bridge.
  */
+using System;
 using SelbeLia.View.Generators.Html5.Bridge.Processors.Actions;
 using BelvaLia.Interpreters.Core;
 using BelvaLia.Interpreters.Core.Elements.Actions;
@@ -27,12 +30,21 @@
         /// <param name="serverVariables">Список переменных, определнных на сервере (опционально)</param>
         /// <param name="bridge">Bridge</param>
         /// <returns>Объект, наследующий IAction, соответствующий выполняемому действию</returns>
+        /// <exception cref="ArgumentException">Действие не является действием открытия окна печати</exception>
         public static IAction Process(DataModel.Action action, DataModel.Root mnemoschema, IList<ServerVariableElement> serverVariables, Html5ModelBridge bridge, 
             IRenderable parent, ProcessingContext ctx)
         {
-            // The action must be an OpenPrintDialogAction. Otherwise the as-cast gives null and
-            // reading WindowID throws NullReferenceException.
+            // The action must be an OpenPrintDialogAction. Anything else is a dispatch error, so
+            // the exception names the type that was actually received.
             var openPrint = action as DataModel.OpenPrintDialogAction;
+            if (openPrint == null)
+            {
+                var actualType = action == null ? "null" : action.GetType().FullName;
+                throw new ArgumentException(
+                    string.Format("Ожидалось действие открытия окна печати ({0}), получено: {1}",
+                        typeof(DataModel.OpenPrintDialogAction).FullName, actualType),
+                    "action");
+            }
             if (openPrint.WindowID != null)
             {
                 var res = new OpenPrintDialogAction
@@ -44,11 +56,15 @@
                 {
                     // ComplexValue keeps the source parameter together with its value converted to
                     // double. Height is handled the same way.
-                    res.Width = new ComplexValue(openPrint.Width, BridgeConverter.ConvertDouble(openPrint.Width.Value));
+                    var width = BridgeConverter.ConvertDouble(openPrint.Width.Value);
+                    WarnIfNotPositive(openPrint, "ширина", openPrint.Width.Value, width, bridge);
+                    res.Width = new ComplexValue(openPrint.Width, width);
                 }
                 if(openPrint.Height != null)
                 {
-                    res.Height = new ComplexValue(openPrint.Height, BridgeConverter.ConvertDouble(openPrint.Height.Value));
+                    var height = BridgeConverter.ConvertDouble(openPrint.Height.Value);
+                    WarnIfNotPositive(openPrint, "высота", openPrint.Height.Value, height, bridge);
+                    res.Height = new ComplexValue(openPrint.Height, height);
                 }
                 res.WindowId = BridgeConverter.ConvertUID(openPrint.WindowID);
                 // Connections are processed only after res holds its id, sizes and window id, and
@@ -76,5 +92,29 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Выводит предупреждение, если начальный размер окна печати не является положительным числом
+        /// </summary>
+        /// <param name="openPrint">Действие, которому принадлежит размер</param>
+        /// <param name="dimensionName">Название размера для текста сообщения</param>
+        /// <param name="sourceValue">Значение, заданное в модели</param>
+        /// <param name="value">Значение после преобразования в число</param>
+        /// <param name="bridge">Bridge</param>
+        private static void WarnIfNotPositive(DataModel.OpenPrintDialogAction openPrint, string dimensionName, object sourceValue,
+            double? value, Html5ModelBridge bridge)
+        {
+            // The negated comparison also catches NaN and a missing value, which "value <= 0"
+            // would let through.
+            if (!(value > 0))
+            {
+                // A connection may still replace the value later, so this is only a warning and
+                // the action is generated with the value as it is.
+                bridge.OnMessage(
+                    string.Format("У действия открытия окна печати \"{0}\" ({1}) начальная {2} \"{3}\" преобразована в \"{4}\" и не является положительным числом. Если размер не задаётся связью, окно печати может открыться с неверными размерами",
+                        openPrint.Tag, openPrint.GetType().Name, dimensionName, sourceValue, value),
+                    DataModel.ModelBridgeMessageTypes.Warning, openPrint.Tag);
+            }
+        }
     }
 }
